The key class can only tell whether an existing 44-character key carries the right final check digit. Code that builds a key from its first 43 characters, or that wants to show which digit was expected, has no way to get that digit and would have to copy the modulo-11 weighting. Expose the check-digit calculation on its own, and keep `Valida` giving the same answers as today.

Today the only place that knows the check-digit rule is the getter of `Valida`. Inside its last `else` branch it takes the first 43 characters of the trimmed key and multiplies each by a weight from the string `voPesoTemp`. It scales the sum by ten, takes it modulo 11, maps 10 to 0 and compares the result with `Digito`. The answer is reduced to a bool. Anyone who has 43 characters and needs the 44th, or who wants to report the expected digit next to a rejected key, cannot reach the arithmetic without constructing an instance from a full key.

I want to lift that arithmetic into a public static method on `ChaveNFe` that takes the 43 leading characters and returns the digit as a string. `Valida` then calls it. It is static because it depends only on its argument and not on the parsed fields, and because the main use is building a key before any instance exists. Returning a string matches how `Digito` is stored, so `Valida` can keep comparing strings exactly as it does now. I prefer extracting the code to a second copy of the loop, because a single implementation keeps the weights and the 10-maps-to-0 rule in one place. For the same reason the weight comment and the worked example move into the new method with the code they describe.

Edge cases. A 43-character argument is required, so any other length throws an `ArgumentException` naming the parameter. I deliberately do not trim inside the method. `Valida` already passes `chave.Trim().Substring(0, 43)`, which always has length 43, so it never reaches the new exception. A key whose inner characters include a space or letter still fails in `Convert.ToInt32` with the same `FormatException` it throws today. `Valida` keeps its order of checks: length first, then `Verificar.isCNPJ`, then the digit. A short key like "3523" still returns false before any arithmetic, and a valid key still passes.

For a concrete value, take 42 zeros followed by "1". The weight at index 42 is the last character of `voPesoTemp`, which is '2', so the sum is 2. Then 20 % 11 gives 9 and the method returns "9". With 42 zeros followed by "5" the sum is 10 and 100 % 11 is 1, giving "1". Under the present code the same results can only be seen indirectly, as `Valida` turning true or false when a 44th character is appended and the CNPJ part passes.

A test should build a key from the 43 leading characters of the known valid key, confirm the method returns that key's last character, and check that a 42- or 44-character argument throws `ArgumentException`. The existing assertions on `Valida`, including the altered-digit and altered-CNPJ cases, should keep passing unchanged.

@@ -30,6 +30,31 @@
         }
         #endregion
 
+        #region Métodos
+        public static string CalculaDigito(string ChaveSemDigito)
+        {
+            if (ChaveSemDigito == null || ChaveSemDigito.Length != 43)
+                throw new System.ArgumentException("A chave sem dígito deve ter 43 caracteres.", "ChaveSemDigito");
+
+            int soma = 0;
+            // The weights are 4, 3, 2 and then cycle from 9 down to 2, one weight for each
+            // of the 43 characters. Convert.ToInt32 throws if any of those characters is
+            // not a digit.
+            string voPesoTemp = @"4329876543298765432987654329876543298765432";
+
+            for (int vnI = 0; vnI < ChaveSemDigito.Length; vnI++)
+                soma += (System.Convert.ToInt32(ChaveSemDigito[vnI].ToString()) * System.Convert.ToInt32(voPesoTemp[vnI].ToString()));
+
+            // Example: a weighted sum of 5 gives 50 % 11 = 6, so the digit is "6". A sum of
+            // 23 gives 230 % 11 = 10, which maps to 0.
+            soma = (soma * 10) % 11;
+            if (soma == 10)
+                soma = 0;
+
+            return soma.ToString();
+        }
+        #endregion
+
         #region Propriedades
         public short UF { get; set; }
         public string Emissao { get; set; }
@@ -50,24 +75,8 @@
                     return false;
                 else
                 {
-                    int soma = 0;
-                    string voDigitosTemp = chave.Trim().Substring(0, 43);
-                    // The weights are 4, 3, 2 and then cycle from 9 down to 2, one weight for each
-                    // of the first 43 characters. Convert.ToInt32 throws if any of those
-                    // characters is not a digit.
-                    string voPesoTemp = @"4329876543298765432987654329876543298765432";
-
-                    for (int vnI = 0; vnI < voDigitosTemp.Length; vnI++)
-                        soma += (System.Convert.ToInt32(voDigitosTemp[vnI].ToString()) * System.Convert.ToInt32(voPesoTemp[vnI].ToString()));
-
-                    // Example: a weighted sum of 5 gives 50 % 11 = 6, so the last character must
-                    // be "6". A sum of 23 gives 230 % 11 = 10, which maps to 0.
-                    soma = (soma * 10) % 11;
-                    if (soma == 10)
-                        soma = 0;
-
                     //Valida Digito
-                    return soma.ToString() == Digito;
+                    return CalculaDigito(chave.Trim().Substring(0, 43)) == Digito;
                 }
             }
         }
